The directory lookup misreads appUrl values that use ordinary JSON escaping. When the slashes come as \/ or characters come as \uXXXX, the real address is ignored or stored in a broken form. The saved URL should be the decoded address whatever escaping the service uses.

Lookup pulls the address out of the directory's answer with a regex that wants a literal `https://` right after the opening quote and then any run of non-quote characters. The `.Replace(@"\/", "/")` that follows shows that escaped slashes were expected. Those two parts contradict each other. A serializer that escapes slashes writes `"https:\/\/…"`, and the regex cannot match that text because the backslashes sit between `https:` and the slashes. So the branch takes the fallback `directory + "/a/" + code` even though the service gave a real appUrl. Other escapes are never decoded either. An address with a query like `?a=1\u0026b=2` gets saved with the literal `\u0026` in it, and the browser is then launched with that broken URL.

I want to match the whole JSON string value, allowing backslash escapes inside it, and decode it fully before any check. Only after that do I test for the `https://` prefix. Regex.Unescape would cover most of this, but it follows regex escape rules, not JSON ones, and it throws on sequences JSON never produces. A small helper that walks the value is clearer. It turns `\uXXXX` into its character and keeps the character after any other backslash, which handles `\"`, `\\` and `\/`. If the four characters after `\u` are not hex, I leave them as they are instead of throwing. Otherwise the catch-all would turn a formatting quirk into the "no connection" message.

Some outcomes must not change. A missing appUrl or a non-https one still falls back to `directory + "/a/" + code`. The WebException handling and its 404/400 → "" mapping stay as they are. The stored URL format is still a plain decoded address, so Main needs nothing new. A test should pin down four inputs: `{"appUrl":"https:\/\/h\/app"}`, a plain `https://h/app`, a value with `\u0026`, and a value starting with `http://`, which must still fall back.

Take the first input. Today it yields `directory + "/a/" + code`. With the fix it yields `https://h/app`. For `"https://h/x?a=1\u0026b=2"` the current code returns the text with `\u0026` left in it. The new code returns `https://h/x?a=1&b=2`.

@@ -309,8 +309,11 @@
             using (WebClient web = new WebClient()) {
                 web.Encoding = Encoding.UTF8;
                 string json = web.DownloadString(directory + "/api/app/isp/" + code);
-                Match m = Regex.Match(json, "\"appUrl\"\\s*:\\s*\"(https://[^\"]+)\"");
-                return m.Success ? m.Groups[1].Value.Replace(@"\/", "/")
+                // The whole string value is taken, escapes included, and decoded before the
+                // https:// check, so "https:\/\/..." is recognised too.
+                Match m = Regex.Match(json, "\"appUrl\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
+                string appUrl = m.Success ? JsonText(m.Groups[1].Value) : "";
+                return appUrl.StartsWith("https://", StringComparison.Ordinal) ? appUrl
                                  : directory + "/a/" + code;
             }
         } catch (WebException ex) {
@@ -319,4 +322,23 @@
                                || r.StatusCode == HttpStatusCode.BadRequest)) ? "" : null;
         } catch { return null; }
     }
+
+    /// <summary>
+    /// Decodes the body of a JSON string: \uXXXX becomes its character and a backslash before any
+    /// other character keeps that character. A \u not followed by four hex digits is kept as is.
+    /// </summary>
+    static string JsonText(string s) {
+        StringBuilder sb = new StringBuilder(s.Length);
+        for (int i = 0; i < s.Length; i++) {
+            char c = s[i];
+            if (c != '\\' || i + 1 >= s.Length) { sb.Append(c); continue; }
+            char e = s[++i];
+            if (e == 'u' && i + 4 < s.Length && Regex.IsMatch(s.Substring(i + 1, 4), "^[0-9a-fA-F]{4}$")) {
+                sb.Append((char)Convert.ToInt32(s.Substring(i + 1, 4), 16));
+                i += 4;
+            } else if (e == 'u') sb.Append('\\').Append(e);
+            else sb.Append(e);
+        }
+        return sb.ToString();
+    }
 }
